Several movement and camera behaviours take a signed setting, yet each is checked with only one sign. 击飞力 is only ever pushed left, pusher_ctrl only runs at a negative speed, and 画面放大, 屏风ctrl and 升降机 only get positive values. A behaviour that ignored the sign, or treated zero as "not set", would still pass. Please cover the missing settings: the opposite sign for all five, and zero for every one except 升降机. Existing expectations must stay as strict as they are, because these values are tuned per object and a wrong direction breaks a level.

Five behaviours here are driven by a number whose sign carries meaning: rate on 画面放大, speed on 屏风ctrl, pusher_ctrl and 升降机, and direction on 击飞力. Each has one test, and each test picks one value. The rate is 0.5f, the screen's speed is 0.5f, the pusher's is -6, the lift's is 2, and the shove's direction is -1. Nothing pins what happens on the other side of zero, or at zero itself.

The clearest gap is 击飞力. Its test starts the object at x = 2, runs three ticks and expects -28. An implementation that always moved ten units left and never read direction would end at -28 as well, so the present check cannot tell the two apart. With direction 1 the right answer is 2 + 3 × 10 = 32, and with direction 0 it is 2. Asking for all three makes the setting matter.

pusher_ctrl has the same weakness in a subtler form. With speed -6, a version that forced the speed to be leftward would still give (-6, 2) and then (-6, 4). At speed 6 the expected velocities are (6, 2) and (6, 4), which such a version fails. Zero is worth its own case because the body starts with an x velocity of 1 and is later given 3 from outside. If zero were read as "leave the velocity alone", x would stay at 1 on the first tick, whereas holding x at speed means it must become 0 while y is kept.

For these two I turn the existing test into a theory. Their names already state the general rule, "keeps its x velocity at speed" and "moves 10 units a tick in its direction", so the old value becomes one row among three and every old expectation survives unchanged. Copying the bodies into separate tests would only repeat the same script. The parameters are int, because the present literals are whole numbers and an int fits whether the field behind them is an int or a float.

The other three get tests of their own beside the existing ones. The name of the 屏风ctrl test says the screen slides ever faster, which is untrue at speed zero and misleading at a negative one. The 升降机 name says it goes up first, which a negative speed should reverse. 画面放大 could have shared its test, but that test also compares a solid copy, and the sign of rate has nothing to do with which kind of contact starts the zoom.

For 画面放大 the expected size is the starting 5 plus seventy steps of rate. I choose -0.03125 because it is exactly -1/32, so repeated addition in a float loses nothing and the result is exactly 2.8125. A rounder-looking value such as -0.05 would accumulate rounding error and make an exact comparison fragile. It also keeps the size well above zero, where a camera size stops making sense. At rate 0 the size stays 5, but the behaviour must still last out its time and remove itself on the tick after, so both rows check that it is present after 79 ticks and gone after 80. One tick passes before the touch so that any startup work is done first.

For 屏风ctrl I take the rule that x is 10 + speed × (tick − 20) once 20 ticks have passed. At -0.5 that gives 9.5 at tick 21 and -30 at tick 100, so the velocity has to cross zero and carry on, which catches any clamp at rest. At 0 both readings are 10: the screen still starts to slide, it just never accelerates. Starting from a body at rest makes that jump to 10 visible.

For 升降机 a speed of -2 should mirror the cycle. I sample tick 2, where it goes down at (0, -2), tick 251, where it comes back at (0, 2), and tick 503, where the next cycle starts down again. The steps of 2, 249 and 252 ticks add up to those points. I leave zero out here, because a lift that never moves would say nothing about the order of the phases.

All of these expectations extend the arithmetic the tests already rely on. The behaviours probably use their settings directly and so should satisfy them, but that still has to be checked by running the suite. If a row fails, the behaviour deserves a look before the expectation does, since a reversed setting that does nothing is just the fault these cases are meant to expose.

No helper needs to change. The theories use the attributes of the test library already imported, and the objects are built, touched and advanced the same way as in the neighbouring tests. Only the test side is affected, so nothing a player or a level sees is different.

@@ -159,6 +159,23 @@
         Assert.True(board.text.activeSelf);
     }
 
+    [Theory]
+    [InlineData(-0.03125f, 2.8125f)]
+    [InlineData(0f, 5f)]
+    public void 画面放大_zooms_in_or_holds_when_rate_is_negative_or_zero(float rate, float size)
+    {
+        // −0.03125 is −1/32, so all 70 steps down from 5 are exact in a float.
+        var zone = Zone<画面放大>(z => z.rate = rate);
+        StandIn.Frame(1);
+        StandIn.Touch(zone.gameObject, Obj("player", "Player"));
+        StandIn.Frame(79);
+        Assert.Equal(size, zone.ortho.m_Lens.OrthographicSize);
+        Assert.False(zone == null);
+        // Even a rate of 0 runs out its time and then removes the behaviour.
+        StandIn.Frame(1);
+        Assert.True(zone == null);
+    }
+
     [Fact]
     public void 画面放大_zooms_the_camera_by_rate_for_70_ticks_after_the_Player_touches_it()
     {
@@ -232,6 +249,20 @@
         Assert.Equal(new[] { save.door }, StandIn.Played(save.audio_shit));
     }
 
+    [Theory]
+    [InlineData(-0.5f, 9.5f, -30f)]
+    [InlineData(0f, 10f, 10f)]
+    public void 屏风ctrl_turns_back_or_holds_when_speed_is_negative_or_zero(float speed, float first, float last)
+    {
+        var screen = Make<屏风ctrl>("screen", s => { s.speed = speed; s.gameObject.AddComponent<Rigidbody2D>(); });
+        var rb = screen.GetComponent<Rigidbody2D>();
+        // x is 10 + speed × (tick − 20), read at ticks 21 and 100. At −0.5 it must pass below 0.
+        StandIn.Frame(21);
+        Assert.Equal(new Vector2(first, 0), rb.velocity);
+        StandIn.Frame(79);
+        Assert.Equal(new Vector2(last, 0), rb.velocity);
+    }
+
     [Fact]
     public void 屏风ctrl_slides_ever_faster_after_20_ticks()
     {
@@ -315,18 +346,22 @@
         Assert.False(lever.E.activeSelf);
     }
 
-    [Fact]
-    public void pusher_ctrl_keeps_its_x_velocity_at_speed()
-    {
-        var pusher = Make<pusher_ctrl>("pusher", p => { p.speed = -6; p.gameObject.AddComponent<Rigidbody2D>().velocity = new Vector2(1, 2); });
+    [Theory]
+    [InlineData(-6)]
+    [InlineData(6)]
+    [InlineData(0)]
+    public void pusher_ctrl_keeps_its_x_velocity_at_speed(int speed)
+    {
+        // A speed of 0 is a real setting: it must stop x, not leave the starting 1 in place.
+        var pusher = Make<pusher_ctrl>("pusher", p => { p.speed = speed; p.gameObject.AddComponent<Rigidbody2D>().velocity = new Vector2(1, 2); });
         var rb = pusher.GetComponent<Rigidbody2D>();
         StandIn.Frame(1);
-        Assert.Equal(new Vector2(-6, 2), rb.velocity);
+        Assert.Equal(new Vector2(speed, 2), rb.velocity);
         // Changing the velocity from outside shows that only x is overwritten each tick; y keeps
         // whatever value it had.
         rb.velocity = new Vector2(3, 4);
         StandIn.Frame(1);
-        Assert.Equal(new Vector2(-6, 4), rb.velocity);
+        Assert.Equal(new Vector2(speed, 4), rb.velocity);
     }
 
     [Fact]
@@ -372,6 +407,20 @@
     }
 
     [Fact]
+    public void 升降机_goes_down_first_when_speed_is_negative()
+    {
+        var lift = Make<升降机>("lift", l => { l.speed = -2; l.gameObject.AddComponent<Rigidbody2D>(); });
+        var rb = lift.GetComponent<Rigidbody2D>();
+        // Ticks 2, 251 and 503 read down, up, and down again in the next cycle.
+        StandIn.Frame(2);
+        Assert.Equal(new Vector2(0, -2), rb.velocity);
+        StandIn.Frame(249);
+        Assert.Equal(new Vector2(0, 2), rb.velocity);
+        StandIn.Frame(252);
+        Assert.Equal(new Vector2(0, -2), rb.velocity);
+    }
+
+    [Fact]
     public void 升降机_goes_up_stops_goes_down_stops_and_repeats()
     {
         var lift = Make<升降机>("lift", l => { l.speed = 2; l.gameObject.AddComponent<Rigidbody2D>(); });
@@ -427,14 +476,16 @@
         Assert.True(glassLock == null);
     }
 
-    [Fact]
-    public void 击飞力_moves_10_units_a_tick_in_its_direction()
-    {
-        var shove = Make<击飞力>("pusher", p => { p.direction = -1; p.transform.position = new Vector3(2, 3, 0); });
-        // direction −1 at 10 units a tick over 3 ticks moves x from 2 by −30 to −28, while y and z
-        // stay.
+    [Theory]
+    [InlineData(-1, -28)]
+    [InlineData(1, 32)]
+    [InlineData(0, 2)]
+    public void 击飞力_moves_10_units_a_tick_in_its_direction(int direction, int x)
+    {
+        var shove = Make<击飞力>("pusher", p => { p.direction = direction; p.transform.position = new Vector3(2, 3, 0); });
+        // 10 units a tick over 3 ticks moves x from 2 by −30, 30 or 0, while y and z stay.
         StandIn.Frame(3);
-        Assert.Equal(new Vector3(-28, 3, 0), shove.transform.position);
+        Assert.Equal(new Vector3(x, 3, 0), shove.transform.position);
     }
 
     [Fact]
